When spInsertReadings reports a failure, MoveItems throws an error naming the reading type and the procedure's message. It doesn't say how many readings were left behind. Whoever handles the failure has to query the staging table by hand, knowing which category belongs to that type.

The error should also state how many readings of that type are still staged, counted as HasItemsToMove counts them, after the existing text. If that number can't be obtained, the error should read as it does today. The error code, successful moves, false results and the public counts must not change.

MoveItems treats any status other than exactly "Successful" as a failure and throws PSException with the ErrorMoveOGWData code. The text it builds holds two facts: the type and whatever the procedure wrote to Cerror. That says what went wrong but not how much data is affected. Three stuck rows and thirty thousand stuck rows produce the same sentence, and the two call for quite different urgency.

The number is nearly at hand already. HasItemsToMove works out a count for the type and then reduces it to a yes or no by comparing it with zero. It picks ResidentialItemsToMove for NewEvent and NewCumulative and ItemsToMove for everything else. The choice of category lives inside that method's if and else, so MoveItems can't ask for the same number without repeating the rule.

I want the rule in one place, because a failure message that counted the wrong category would be worse than one with no count. The new and older types share staging tables, and only CATEGORY separates them. A private CountStagedItems therefore makes the choice, HasItemsToMove compares its result with zero, and the failure path prints it. The yes or no answer and the reported figure then can't drift apart.

The two existing counting methods differ only in the category in their SQL and in their return type. Adding a third caller on top of two copies of the same reader handling is a poor foundation, so I turn the body of ResidentialItemsToMove into CountStagedRows, which takes the category as an integer. ResidentialItemsToMove becomes a call with 2 and ItemsToMove a call with 1. Both keep their public signatures, including the double that ItemsToMove returns, since other code may depend on it.

The simplest way to get the number into the message would be to count right where the exception is thrown today. That spot is inside the try block, while the procedure's connection is still open, and the count uses an adapter of its own. If the procedure left a transaction unfinished on its connection, the second query could wait on its locks or see a state about to be rolled back. I can't tell from this code whether the procedure does that, so I'd rather not depend on it.

Instead, the status text moves to a local declared before the try, and the check happens after the finally block has closed the connection. Calling CloseConnection early and then letting finally call it again would be the other route, but that assumes a second close is harmless, which would have to be checked in PSDataAdapter. With the check placed after finally, the connection is closed once, as now, and the count starts afterwards.

Moving the check doesn't alter which failures reach the caller. The catch block rethrows everything, so execution gets past finally only when the procedure has run and both parameters have been read. If the call itself throws, that exception travels out as before and no count is attempted. The PSException used to pass through the same catch and be rethrown as the same object, so apart from its text and stack trace the caller sees no difference.

The value computed from result is now assigned even when the status is a failure, because it no longer sits behind the check. That is harmless: the throw comes before the return, so the value is never handed back in that case. With "Successful", the rule is still that only a return value of 1 gives true. The comment there described the old order, so it has to be reworded.

The count must never hide the original problem. If the procedure failed because the database is in trouble, the counting query may well fail too, and its exception would replace the procedure's message, which is the more valuable of the two. DescribeStagedItems therefore catches any exception from the count and returns an empty text, leaving the message exactly as it reads today. This is the one place where swallowing an exception is right, since the caller is about to receive a more important one.

The same fallback covers a type that has no staging table. The count can't succeed for it, so the error goes out without a figure. HasItemsToMove gets no such protection: a failing count there still throws, because a false answer would claim that nothing is waiting when in truth nobody knows.

Take Event, with 12 category 1 rows and 3 category 2 rows left in TMP_READINGS_EV, and suppose the procedure sets Cerror to "Invalid date". The present lines throw "Error moving data of type Event: Invalid date". The new lines throw "Error moving data of type Event: Invalid date (staged readings left: 12)". For NewEvent over the same rows the figure is 3, because that type counts category 2. If the procedure reports "Successful" and returns 0, the result is false both before and after, with no count at all.

I word the suffix as a label followed by a number so that it reads properly for one row as well as for many. It goes at the end, so anything that matches the start of the text keeps working; something comparing the entire message would notice, and that is the visible change being asked for. Zero is also a legitimate figure: the procedure may have cleared the staging rows before reporting its error, and knowing that is useful too.

The figure is a snapshot taken just after the failure, not a promise about what the procedure skipped. Another process may stage more readings between the two calls, and those would be included. I accept that, because the question an operator asks is how much is waiting now. The extra query runs only on the failure path, so successful moves cost nothing more. The class is registered in the container for IMoveDataRepository, so code that resolves the interface probably gets the richer message through MoveItems without any change of its own.

A test against a database should pin down the text for Event and NewEvent with different row counts in each category, since a mix-up there is the likeliest mistake. It should also cover a failure where the staging table can't be read, expecting the old text and the ErrorMoveOGWData code. HasItemsToMove deserves a case where only the other category has rows, expecting false. Finally, a "Successful" status with return values 1 and 0 should give true and false.

@@ -55,17 +55,7 @@
             bool returnValue = false;
             try
             {
-                // The New types and the older types share staging tables and are told apart by
-                // CATEGORY. Example: NewEvent counts CATEGORY = 2 rows in TMP_READINGS_EV, and
-                // Event counts CATEGORY = 1 rows in the same table.
-                if (type == PSVarType.NewEvent || type == PSVarType.NewCumulative)
-                {
-                    returnValue = ResidentialItemsToMove(type) > 0;
-                }
-                else
-                {
-                    returnValue = ItemsToMove(type) > 0;
-                }
+                returnValue = CountStagedItems(type) > 0;
             }
             catch (Exception ex)
             {
@@ -74,14 +64,28 @@
             return returnValue;
         }
 
+        // The New types and the older types share staging tables and are told apart by CATEGORY.
+        // Example: NewEvent counts CATEGORY = 2 rows in TMP_READINGS_EV, and Event counts
+        // CATEGORY = 1 rows in the same table.
+        private int CountStagedItems(PSVarType type)
+        {
+            bool residential = type == PSVarType.NewEvent || type == PSVarType.NewCumulative;
+            return CountStagedRows(type, residential ? 2 : 1);
+        }
+
         public int ResidentialItemsToMove(PSVarType type)
+        {
+            return CountStagedRows(type, 2);
+        }
+
+        // Counts the rows of one category in the staging table that GetAlternativeTableFromType
+        // picks for the type.
+        private int CountStagedRows(PSVarType type, int category)
         {
             PSDataAdapter dataAdapter = new PSDataAdapter();
             DbDataReader dataReader = null;
             int returnValue = 0;
-            // Counts the category 2 rows of the staging table that GetAlternativeTableFromType
-            // picks for the type.
-            string sql = "SELECT COUNT(*) TOTAL FROM [TABLE] WHERE CATEGORY = 2";
+            string sql = "SELECT COUNT(*) TOTAL FROM [TABLE] WHERE CATEGORY = " + category;
             try
             {
                 sql = sql.Replace("[TABLE]", GetAlternativeTableFromType(type));
@@ -111,45 +115,34 @@
         }
 
         /// <summary>
-        /// Counts category 1 rows. The count is an int that is widened to double on return, and
-        /// HasItemsToMove only compares it with zero.
+        /// Counts category 1 rows. The count is an int that is widened to double on return.
         /// </summary>
         public double ItemsToMove(PSVarType type)
         {
-            PSDataAdapter dataAdapter = new PSDataAdapter();
-            DbDataReader dataReader = null;
-            int returnValue = 0;
-            string sql = "SELECT COUNT(*) TOTAL FROM [TABLE] WHERE CATEGORY = 1";
+            return CountStagedRows(type, 1);
+        }
+
+        /// <summary>
+        /// Text that MoveItems adds to its failure message: how many readings of the type are
+        /// still staged, or nothing when they cannot be counted.
+        /// </summary>
+        private string DescribeStagedItems(PSVarType type)
+        {
             try
             {
-                sql = sql.Replace("[TABLE]", GetAlternativeTableFromType(type));
-                dataAdapter.SetCommandText(sql, CommandType.Text);
-                dataReader = dataAdapter.ExecuteDataReader();
-                if (dataReader.Read())
-                {
-                    returnValue = Convert.ToInt32(dataReader["TOTAL"]);
-                }
+                return string.Format(" (staged readings left: {0})", CountStagedItems(type));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A failed count must not replace the error that the procedure reported.
+                return string.Empty;
             }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-
-                }
-                dataAdapter.CloseConnection();
-            }
-            return returnValue;
         }
 
         public bool MoveItems(PSVarType type)
         {
             bool returnValue = true;
+            string error = string.Empty;
             PSDataAdapter dataAdapter = new PSDataAdapter();
             try
             {
@@ -164,15 +157,9 @@
                 dataAdapter.ExecuteScalar(false);
                 // The output and return parameters are read only after the procedure has run.
                 int? result = Convert.ToInt32(dataAdapter.GetParameterValue("Result"));
-                string error = Convert.ToString(dataAdapter.GetParameterValue("Cerror"));
-                // Any status other than exactly "Successful" throws PSException with the
-                // ErrorMoveOGWData code, the type and the procedure's message.
-                if (!error.Equals("Successful"))
-                {
-                    throw new PSException((int)ExceptionCodes.ErrorMoveOGWData, string.Format("Error moving data of type {0}: {1}", type, error));
-                }
-                // When the status is Successful, the move counts as done only if the procedure's
-                // return value is 1. Any other value returns false.
+                error = Convert.ToString(dataAdapter.GetParameterValue("Cerror"));
+                // The move counts as done only if the procedure's return value is 1. Any other
+                // value returns false. The status is checked once the connection is closed.
                 returnValue = result == 1 && result.HasValue;
             }
             catch (Exception ex)
@@ -185,6 +172,13 @@
                 // an error or threw.
                 dataAdapter.CloseConnection();                
             }
+            // Any status other than exactly "Successful" throws PSException with the
+            // ErrorMoveOGWData code, the type, the procedure's message and the number of readings
+            // still staged. The count uses its own connection, so it waits until this one is closed.
+            if (!error.Equals("Successful"))
+            {
+                throw new PSException((int)ExceptionCodes.ErrorMoveOGWData, string.Format("Error moving data of type {0}: {1}{2}", type, error, DescribeStagedItems(type)));
+            }
             return returnValue;
         }
 
